When the host keeps more than one phone selection menu attached at once, the master title can name the wrong one. Each menu sends its title whenever it resumes, even if it is hidden or sits on an off-screen page, so the last one to resume wins. A menu that comes back into view without a fresh resume doesn't send its title at all. The master title should always belong to the menu the user is looking at: menus out of view must leave it alone, and a menu coming into view must set it. A single menu filling its container should behave as it does today.

Today the title goes out from exactly one place, OnResume, and it goes out unconditionally: whatever sits under TitleBundleKey is handed to SetMasterTitle as long as the provider chain has no null link. The comment there says the title comes back when the user returns to this menu. That is only true if returning to the menu always means a resume, and if a resume always means the menu is on screen. Android guarantees neither.

A fragment's resumed state follows its activity, not what the user sees. When the activity resumes, every attached fragment resumes with it, including those hidden through a transaction and those a pager keeps ready next to the current page. In the other direction, showing a hidden fragment or swiping to a page that is already resumed does not call OnResume again. So the present code speaks when it should be silent and is silent when it should speak.

The rest of the program creates this fragment with three different titles, RS.SKETCH, RS.DISTO and RS.VIEWS, so there are several menus competing for one master title. Whether the host replaces them, hides them or pages between them still has to be checked. With pure replacement the fault stays out of sight; with either of the other two it shows. The fragment shouldn't depend on which one the host picks.

Take the sketch menu visible and the views menu attached but hidden, with the views menu resuming second. Under the present lines the sketch menu sends RS.SKETCH, then the views menu sends RS.VIEWS, and the user looks at sketches under the views title. With the new lines the views menu finds IsHidden true and returns, so RS.SKETCH stays. If the host then hides the sketch menu and shows the views one, the present lines send nothing, because no resume happens. The new OnHiddenChanged receives false while IsResumed is true, and RS.VIEWS goes out.

I want one method that decides whether to push, called from the three moments when the answer can change: resume, a change of the hidden flag, and a change of UserVisibleHint, which is how the support library's pager adapters mark the current page. The obvious shortcut, testing IsVisible inside OnResume, doesn't work. It requires the fragment's view to be attached to a window already, and on a first launch that is often not yet so during resume, which would lose the title in the most ordinary case. IsHidden and UserVisibleHint carry the host's intent without depending on window timing.

The two visibility hooks also have to check IsResumed. A pager adapter sets the hint before the fragment is attached, when _provider is still null, and a host may show a menu while the activity is paused. In both cases the later OnResume sends the title, so nothing is lost by waiting. A menu that becomes visible and resumes in one transaction may send the same title twice, which is harmless. In the property setter the base value has to be assigned first, since the shared check reads the hint back.

For a lone menu nothing changes. A fragment starts out not hidden and with UserVisibleHint true, so the check passes and the title goes out on each resume as before. One limit remains: a hidden parent fragment doesn't mark its children as hidden, so a menu nested inside one would still send its title. I leave that out, because the provider is taken from the host activity and nothing here points to such nesting. The class comment and the one in OnAttach both tie the title to resume alone, so they need rewording.

A test should use a host that records the titles it receives. With two menus attached and one hidden, resuming the activity should record only the visible menu's title, and swapping them should record the other's without a resume. The same pair of checks applies with UserVisibleHint set to false and then true. A single menu should still record its title on every resume, and setting the hint before the fragment is attached should record nothing and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Phone version of the anchored menu dialog: a plain fragment that fills its container instead of
  * floating over an anchor. It embeds the same factory-built menu as a child fragment, using the
- * tag and title from Arguments. On each resume it pushes the title to the host's master title,
- * through the IEstimateProvider that the host activity implements.
+ * tag and title from Arguments. While it is the menu in view, it pushes the title to the host's
+ * master title, through the IEstimateProvider that the host activity implements. That happens on
+ * resume, and also when a host that keeps several menus attached switches to this one.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -24,6 +25,22 @@
 
         IEstimateProvider _provider;
 
+        // Pager adapters set this to tell the current page from the neighbours they keep resumed.
+        public override bool UserVisibleHint
+        {
+            get { return base.UserVisibleHint; }
+            set
+            {
+                base.UserVisibleHint = value;
+
+                // The hint can arrive before OnAttach. OnResume pushes the title in that case.
+                if (value && IsResumed)
+                {
+                    UpdateMasterTitle();
+                }
+            }
+        }
+
         public static PhoneSelectionMenuFragment Create(string fragmentTag, string title = "")
         {
             var argFrag = new PhoneSelectionMenuFragment();
@@ -37,8 +54,8 @@
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
-            // Stays null when the host activity is not an IEstimateProvider. OnResume then skips
-            // the title update.
+            // Stays null when the host activity is not an IEstimateProvider. UpdateMasterTitle then
+            // does nothing.
             _provider = context as IEstimateProvider;
         }
 
@@ -66,8 +83,30 @@
         {
             base.OnResume();
 
-            // Runs on every resume, so the master title comes back when the user returns to this
-            // menu. Any null link in the chain turns the call into a no-op.
+            UpdateMasterTitle();
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            // Showing a hidden menu brings no new OnResume, so the title is pushed from here.
+            if (!hidden && IsResumed)
+            {
+                UpdateMasterTitle();
+            }
+        }
+
+        void UpdateMasterTitle()
+        {
+            // Attached menus resume together with the activity, even those out of view. IsVisible
+            // does not help here: it can still be false during the first resume.
+            if (IsHidden || !UserVisibleHint)
+            {
+                return;
+            }
+
+            // Any null link in the chain turns the call into a no-op.
             _provider?.ProvideManager()?.View?.SetMasterTitle(Arguments.GetString(TitleBundleKey));
         }
     }
